A frozen request can already report whether its body still matches its recorded hash, but the prepared content that a signature requirement signs over carries a hash with no such check. That content is stored and later rebuilt from saved state, so a corrupted or mismatched copy could be signed without anyone noticing. Callers must also compute each hash themselves when they build either record, so the two values can drift apart. Prepared content should be checkable the same way, a requirement should say whether its content is sound, and both records should be buildable from bytes alone.

`FrozenRequest` pairs the body bytes with `BodySha256` and exposes `Intact`, which recomputes `ExternalHash.Sha256(Body)` and compares it with the stored hash. The coordinator checks `request.Intact` before it goes on, so the frozen body is guarded. `PreparedContent` has the same shape, with `Content` bytes and a `Sha256` string, but it is a bare positional record with no check at all. Its hash is carried and never compared.

That gap matters more for prepared content, not less. The coordinator rebuilds a `PreparedContent` from stored state by decoding `state.Content` from base64 and taking `state.Sha256` as given. Anything that goes wrong in that round trip, such as a truncated column or content and hash saved from different attempts, produces a record whose bytes no longer match its hash. That record is exactly what a CMS or delegated signer is about to sign, and nothing in the contract lets the consumer notice.

The second weakness is how both records are built. Every caller passes the hash alongside the bytes, so each caller computes `ExternalHash.Sha256` on its own or copies a hash from somewhere else. A caller that hashes one buffer and then passes a different one, for example after re-serialising, builds a record that is already not intact. A factory that takes only the bytes and computes the hash itself removes that failure mode for new code, and existing callers keep working untouched.

My plan is to give `PreparedContent` a body with an `Intact` property that mirrors the one on `FrozenRequest`, comparing `ExternalHash.Sha256(Content)` with `Sha256`. Inside the record the bare name `Sha256` refers to the property, while the hash function is always reached as `ExternalHash.Sha256`, so the two do not clash. I add a static `Prepare(content, reference, fileName)` that computes the hash, and a matching static `Freeze(body, fileName, contentType, metadata)` on `FrozenRequest`. The positional constructors stay as they are. The coordinator's rebuild from state must keep passing a stored hash, because the whole point there is to compare against what was saved, not to re-derive it.

On `SignatureRequirement` I add `ContentIntact`. It is true when `Content` is null, since there is nothing to verify, and otherwise it is `Content.Intact`. This gives the consuming boundary a single thing to ask before it signs, whether the requirement came from `Cms`, from `Delegated`, or from a `with { Content = ... }` copy after a rebuild from state. `NotRequired` has no content, so it reports true. I also update the summary on `Content` to point at the new check.

I considered making the `Cms` and `Delegated` factories throw when handed content that is not intact. That would change what those factories do today and would move a runtime failure into code that may run long before signing. It would also miss the case that matters most, a requirement whose content is swapped in later through `with`. A property that the consumer reads at signing time covers every path and breaks nothing.

I also considered validating inside the record's constructor. Positional records have no natural hook for that without a custom constructor, and throwing from a contract type would be a surprise for the rebuild path. There a mismatch is data to report as a regulatory error, not a programming fault.

Here is an example. Suppose a handler builds `new PreparedContent(bytesA, ExternalHash.Sha256(bytesA), "ref-1", "doc.xml")`, and the stored state later comes back with content `bytesB` but the same hash. Under the present code the rebuilt record is accepted and handed to the signer, and there is no member to ask. Under the new code `Intact` on the rebuilt record is false, so a requirement carrying it reports `ContentIntact` false. For a requirement built with `SignatureRequirement.NotRequired`, `ContentIntact` is simply true.

For the factories, `PreparedContent.Prepare(bytes, "ref-1", "doc.xml")` yields a record whose `Sha256` equals `ExternalHash.Sha256(bytes)` and whose `Intact` is true. `FrozenRequest.Freeze(body, "req.json", "application/json", metadata)` likewise yields `Intact` true. Callers that pass null for the file name, as one regulation operation already does through the positional constructor, behave as they do today, and `Freeze` takes the same parameter types, so it inherits that tolerance.

One edge case remains. Both `Intact` properties hash on every read, so a consumer should read the result once per decision rather than in a loop. That is the same cost `FrozenRequest.Intact` already has, and the contents are request-sized. Byte arrays are mutable, so `Intact` can legitimately flip after construction if someone writes into `Content`. That is the point of recomputing instead of caching.

Tests should pin down several things. `Prepare` and `Freeze` produce intact records. A `PreparedContent` whose bytes are changed after construction, or built with a foreign hash, reports `Intact` false. `ContentIntact` is true for `NotRequired` and for a requirement with intact content, and false once a `with` copy swaps in mismatched content. Making the coordinator refuse to sign when `ContentIntact` is false is a separate step in that class, not part of this contract change.

@@ -20,11 +20,35 @@
 {
     /// <summary>True while the bytes still match the hash.</summary>
     public bool Intact => ExternalHash.Sha256(Body) == BodySha256;
+
+    /// <summary>
+    /// Freezes <paramref name="body"/> together with its own SHA-256, so the hash is never
+    /// supplied separately and cannot drift from the bytes it describes.
+    /// </summary>
+    public static FrozenRequest Freeze(byte[] body, string fileName, string contentType,
+        JsonElement metadata) =>
+        new(body, ExternalHash.Sha256(body), fileName, contentType, metadata);
 }
 
 /// <summary>The prepared content a requirement signs over — bytes, their hash, and a reference.</summary>
+/// <remarks>
+/// Prepared content is stored and rebuilt from saved state before it is signed, so it carries the
+/// same integrity check as <see cref="FrozenRequest"/>: the hash is what was recorded, and
+/// <see cref="Intact"/> says whether the bytes in hand still match it.
+/// </remarks>
 public sealed record PreparedContent(byte[] Content, string Sha256, string Reference,
-    string FileName);
+    string FileName)
+{
+    /// <summary>True while the bytes still match the hash.</summary>
+    public bool Intact => ExternalHash.Sha256(Content) == Sha256;
+
+    /// <summary>
+    /// Prepares <paramref name="content"/> together with its own SHA-256, so the hash is never
+    /// supplied separately and cannot drift from the bytes it describes.
+    /// </summary>
+    public static PreparedContent Prepare(byte[] content, string reference, string fileName) =>
+        new(content, ExternalHash.Sha256(content), reference, fileName);
+}
 
 /// <summary>Bytes and signature together — what an attachment signature yields for the transport.</summary>
 public sealed record SignedRequest(byte[] Content, byte[] Signature, string Reference,
@@ -43,8 +67,17 @@
     /// <summary>How the signature is produced.</summary>
     public SignatureKind Kind { get; private init; }
 
-    /// <summary>The content the signature is over — set when the consumer must sign prepared content.</summary>
+    /// <summary>
+    /// The content the signature is over — set when the consumer must sign prepared content.
+    /// Check <see cref="ContentIntact"/> before signing it.
+    /// </summary>
     public PreparedContent? Content { get; init; }
+
+    /// <summary>
+    /// True when there is no prepared content, or when its bytes still match its hash — the
+    /// consumer should not sign content for which this is false.
+    /// </summary>
+    public bool ContentIntact => Content is null || Content.Intact;
 
     /// <summary>The subject thumbprint (CMS kinds only).</summary>
     public string? Thumbprint { get; private init; }
